The picker script repeats the same pick-up sequence almost line for line for each of its three items. The home position, the tray slide-out and the empty-look scaling are also copied between the release handler and the drop. That makes the flow hard to follow and easy to break. A change to how an item is picked, or where the picker rests, has to be made in several places that can drift apart. The drag handler should read as one pick-up rule applied to three items, with each shared move written once. Gameplay, timings and positions must stay exactly as they are.

OnMouseDrag has three pick-up blocks, one per item. Each checks whether the picker's BoxCollider bounds intersect the item's collider bounds and whether that collider is still enabled. On a hit it switches the AudioSource on, hides child 0, shows child 1, deactivates the item, disables its collider and enables child 1's collider as the held flag. The only real difference between the blocks is the item they look at and the value they leave in count. The second block sets it to 1 and the third to 2. The first block does not touch it.

The drop block and OnMouseUp repeat smaller pieces of the same work. Both snap the picker to new Vector3(2.03f, -2.89f). Both scale child 0 to 0.7 over 0.5 seconds with a linear ease. OnMouseUp sends Tray to x -5 with the same hash that the final drop uses, except that the final drop writes the x as the integer -5 rather than -5f. OnMouseDown uses the same tray move toward -1.78 and the same scale call toward 1. The drop also undoes the look toggle from pick-up: child 0 back on, child 1 off, child 1's collider off.

The weakness is maintenance, not behaviour. If the held flag moves off child 1's collider, or a sound is added on pick-up, the three blocks have to stay in step by hand. The blocks are already slightly out of step. The first sets the item inactive before disabling its collider, while the other two do it the other way round, and its AudioSource line carries a stray extra space of indentation. Nothing depends on that ordering, but it is the kind of drift the copying invites.

I want one method that owns the pick-up rule and takes the item and the index it stands for. I will call it TryPickUp. It reads the item's BoxCollider once, returns early unless that collider is enabled and the picker overlaps the item, then does the shared work and stores the index in count. The drag handler then calls it for PickerStuff1 with 0, PickerStuff2 with 1 and PickerStuff3 with 2, in that order. The calls run in the same order the blocks ran, so within one drag frame the sequence of checks against the items and then the tray is unchanged.

The only change in meaning is that picking the first item now writes 0 into count where it used to leave count alone. I reasoned through whether that can ever differ. PickerStuff1's collider is enabled in Start and disabled on its own pick-up, and nothing in this class enables it again. The only writes to count come from picking the second or third item. The second item's collider is enabled only by a drop while count is 0, and that drop can only follow the first item's pick-up. So whenever the first item can still be picked, count is already 0, and writing 0 changes nothing. Passing the index explicitly also makes the doc comment on count simpler and truer: each item sets its own index.

For the look toggle I want ShowHoldingLook(bool holding). It sets child 0 active to the opposite of holding, and sets child 1 active and child 1's collider enabled to holding. Pick-up calls it with true and the drop with false. On the drop side the order of the three calls is exactly as before. On the pick-up side, the look change now comes after the item is hidden, next to enabling child 1's collider, rather than before the item is hidden. That only reorders independent component flags inside one frame, so nothing observes the difference.

The overlap test appears four times as gameObject.GetComponent<BoxCollider>().bounds.Intersects(x.GetComponent<BoxCollider>().bounds). An Overlaps(GameObject other) method makes the tray condition read Overlaps(Tray) and the held check beside it. I am keeping that held check inline on child 1's collider, because it is the flag the header comment describes and folding it away would hide it.

For the picker's rest spot I want a static readonly HomePosition field. The remark that the two-argument Vector3 has z 0 moves onto that field's comment, since that is where the value now lives. The release comment keeps its point that release snaps home even while an item is held. The tests already build the tool at 2.03f, -2.89f, and that value does not change.

For the two animations I want MoveTray(float x) and ScaleEmptyLook(float size). They keep the same 0.7 and 0.5 second times and the linear ease, so the call sites read MoveTray(-1.78f), MoveTray(-5f), ScaleEmptyLook(1f) and ScaleEmptyLook(0.7f). I considered a single ReturnHome method that both snaps and shrinks. OnMouseUp, though, snaps unconditionally and shrinks only when IsDone is false, so one combined method would need a flag. Two small helpers say more.

The final drop's MoveTo with the integer -5 becomes MoveTray(-5f). iTween probably normalises integer hash values to float before reading them, which is why the integer form worked at all. Either way the tray ends at x -5 over 0.7 seconds as before. The empty if (IsDone) block at the end of OnMouseUp does nothing, so I am dropping it along with the rest of the tidy-up.

Tracing a normal run: the first drag overlaps PickerStuff1 while its collider is enabled. TryPickUp(PickerStuff1, 0) hides it, shows the holding look and leaves count at 0. Later in the same or a following frame the picker overlaps Tray with child 1's collider enabled. Tray child 0 appears, the empty look returns, PickerStuff2's collider is armed, isDragging becomes true, and the picker sits at HomePosition scaling toward 0.7. That matches what the old lines do for the same input.

A second trace covers the third item. With count at 1 after the second pick and drop, PickerStuff3 is armed. TryPickUp(PickerStuff3, 2) sets count to 2. The next tray overlap shows Tray child 2, turns on StarParticles and IceCubes, starts the IceCubes slide to x 2.22 over 3 seconds, sends the tray out through MoveTray(-5f), shows LoadingAd and deactivates the picker. The old code did the same, with only the integer -5 spelled as -5f.

One edge case is an item whose collider is already disabled while the picker still overlaps its stale bounds. The early return on the enabled flag comes before any other work, as the && did before. Another is a frame where the picker overlaps two armed items at once. Under the arming rules only one item is armed at a time, so that cannot arise, and if it did the later call would win count as the later block did.

A test should drive three pick-and-drop cycles and check the sequence of tray children shown, 0 then 1 then 2. It should also check that each following item's collider is enabled only after the previous drop, that the picker returns to 2.03, -2.89 after each drop and each release, and that the third drop deactivates the picker and shows LoadingAd. The existing fixture that builds the tool at the home position should keep working unchanged.

@@ -20,9 +20,10 @@
     private Vector3 ScreenPoint; //Variables to check the position values
     private Vector3 Offset;
     public bool IsDone;
+    // Where the picker rests; this two-argument Vector3 has z 0.
+    private static readonly Vector3 HomePosition = new Vector3(2.03f, -2.89f);
     /// <summary>
-    /// count stays 0 for the first item and is set to 1 and 2 by the second and third; nothing
-    /// resets it.
+    /// count is set to 0, 1 and 2 by picking the first, second and third item; nothing resets it.
     /// </summary>
     private int count;
     /// <summary>
@@ -46,9 +47,9 @@
     {
         // Tray slides in to x -1.78 while the picker is pressed; OnMouseUp and the final drop send
         // it back to x -5.
-        iTween.MoveTo(Tray, iTween.Hash("x", -1.78f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        MoveTray(-1.78f);
         isDragging = false;
-        iTween.ScaleTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        ScaleEmptyLook(1f);
         ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);//to convert the world space position of gameobject into screen space position
         Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
     }
@@ -56,17 +57,14 @@
     void OnMouseUp()
     {
         gameObject.GetComponent<AudioSource>().enabled = false;
-        // This two-argument Vector3 has z 0. Release snaps home even while an item is held, and
-        // child 1 with its collider stays on, so the item is still held on the next press.
-        gameObject.transform.position = new Vector3(2.03f, -2.89f);
-        iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", 0.7f, "easetype", iTween.EaseType.linear));
+        // Release snaps home even while an item is held, and child 1 with its collider stays on,
+        // so the item is still held on the next press.
+        gameObject.transform.position = HomePosition;
+        MoveTray(-5f);
 
         if (!IsDone)
         {
-            iTween.ScaleTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        }
-        if (IsDone)
-        {
+            ScaleEmptyLook(0.7f);
         }
     }
     void OnMouseDrag()
@@ -78,52 +76,20 @@
         Vector3 CurScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);//to convert the screen space position into world space position
         Vector3 CurPosition = Camera.main.ScreenToWorldPoint(CurScreenPoint) + Offset;
         transform.position = CurPosition;
-        // Picking up: the item is hidden and its collider disabled so it cannot be picked twice,
-        // and child 1's collider is enabled as the held flag.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff1.GetComponent<BoxCollider>().bounds) && PickerStuff1.GetComponent<BoxCollider>().enabled)
-        {
-             gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            PickerStuff1.SetActive(false);
-            PickerStuff1.GetComponent<BoxCollider>().enabled = false;
-            gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-        }
-        // Second item, armed by the first drop.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff2.GetComponent<BoxCollider>().bounds) && PickerStuff2.GetComponent<BoxCollider>().enabled)
-        {
-            
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            PickerStuff2.GetComponent<BoxCollider>().enabled = false;
-            PickerStuff2.SetActive(false);
-            gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-            // count 1 makes the next drop show tray child 1 and arm the third item.
-            count = 1;
-        }
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff3.GetComponent<BoxCollider>().bounds) && PickerStuff3.GetComponent<BoxCollider>().enabled)
-        {
-            
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).gameObject.SetActive(true);
-            PickerStuff3.GetComponent<BoxCollider>().enabled = false;
-            PickerStuff3.SetActive(false);
-            gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-            count = 2;
-        }
+        // Item 1 is armed in Start and each later item by the drop before it; the index given
+        // becomes count, which picks the tray child shown on the next drop.
+        TryPickUp(PickerStuff1, 0);
+        TryPickUp(PickerStuff2, 1);
+        TryPickUp(PickerStuff3, 2);
         // Dropping needs overlap with Tray and a held item. Worked order: item 1 with count 0
         // shows tray child 0 and arms item 2; item 2 with count 1 shows child 1 and arms item 3;
         // item 3 with count 2 shows child 2 and ends the task.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds) && gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled)
+        if (Overlaps(Tray) && gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled)
         {
 
             gameObject.GetComponent<AudioSource>().enabled = false;
             Tray.transform.GetChild(count).gameObject.SetActive(true);
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(1).gameObject.SetActive(false);
-            gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled = false;
+            ShowHoldingLook(false);
             if (count == 0)
             {
                 PickerStuff2.GetComponent<BoxCollider>().enabled = true;
@@ -140,15 +106,52 @@
                 gameObject.SetActive(false);
                 IceCubes.SetActive(true);
                 iTween.MoveTo(IceCubes, iTween.Hash("x", 2.22f, "time", 3f, "easetype", iTween.EaseType.linear));
-                iTween.MoveTo(Tray, iTween.Hash("x", -5, "time", 0.7f, "easetype", iTween.EaseType.linear));
+                MoveTray(-5f);
                 LoadingAd.SetActive(true);
             }
             gameObject.GetComponent<BoxCollider>().enabled = true;
             // isDragging blocks further drag moves for this press, and the picker is put back home
             // at once at its empty-look scale of 0.7.
             isDragging = true;
-            gameObject.transform.position = new Vector3(2.03f, -2.89f);
-            iTween.ScaleTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            gameObject.transform.position = HomePosition;
+            ScaleEmptyLook(0.7f);
         }
     }
+    // Picking up: the item is hidden and its collider disabled so it cannot be picked twice,
+    // and child 1's collider is enabled as the held flag.
+    void TryPickUp(GameObject stuff, int itemIndex)
+    {
+        BoxCollider stuffCollider = stuff.GetComponent<BoxCollider>();
+        if (!stuffCollider.enabled || !Overlaps(stuff))
+        {
+            return;
+        }
+        gameObject.GetComponent<AudioSource>().enabled = true;
+        stuffCollider.enabled = false;
+        stuff.SetActive(false);
+        ShowHoldingLook(true);
+        count = itemIndex;
+    }
+    // True when the picker's collider overlaps the collider of other.
+    bool Overlaps(GameObject other)
+    {
+        return gameObject.GetComponent<BoxCollider>().bounds.Intersects(other.GetComponent<BoxCollider>().bounds);
+    }
+    // Child 0 is the empty look and child 1 the holding look; child 1's collider is the held flag.
+    void ShowHoldingLook(bool holding)
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(!holding);
+        gameObject.transform.GetChild(1).gameObject.SetActive(holding);
+        gameObject.transform.GetChild(1).GetComponent<BoxCollider>().enabled = holding;
+    }
+    // Slides Tray to the given x over 0.7 seconds.
+    void MoveTray(float x)
+    {
+        iTween.MoveTo(Tray, iTween.Hash("x", x, "time", 0.7f, "easetype", iTween.EaseType.linear));
+    }
+    // Scales the empty look (child 0) to the given size over 0.5 seconds.
+    void ScaleEmptyLook(float size)
+    {
+        iTween.ScaleTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("x", size, "y", size, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
 }
